The style handler registers itself as the shared instance when it wakes, but nothing happens when it is destroyed. If two handlers exist and the most recently woken one goes away, for example with an unloaded scene, the instance keeps pointing at the destroyed handler. The surviving handler never takes its place, so custom color changes stop reaching the gamepad buttons even though a working handler is still present. Destroying a handler should hand the role to the newest handler that is still alive, or leave no instance if none remain. Play sessions without a domain reload should start clean.

Today `Awake` does one thing: it assigns `Instance = this`. The comment says the last handler to wake becomes Instance, and InputVisualColorHandler reads `GamepadStyleHandler.Instance` and calls `UpdateCustomColors` on it whenever colors change. There is no `OnDestroy`, so the assignment only ever moves forward. Once a handler is destroyed, `Instance` still holds a reference to the dead component. Unity's overloaded equality reports that reference as null, but the property never moves on to anything else.

This matters because custom colors only reach the buttons by restyling. The controls copy their colors when `AssignStyleData` runs, and `UpdateCustomColors` is just `UpdateStyleData` on the current pair. If the notified handler is a dead one, the color change is either skipped or runs against a component Unity has already torn down. A live handler that woke earlier is ignored for the rest of the session.

Here is a concrete case. Handler A wakes, then handler B wakes, so Instance is B. B's scene is unloaded and B is destroyed. Under the present lines, Instance stays B and A is never reachable through Instance again. Under the new lines, B's `OnDestroy` removes B from the list of woken handlers, sees that it was the Instance, and sets Instance to A, the last remaining entry. If A is destroyed afterwards, the list is empty and Instance becomes null.

To do that, the handler needs to know who else is alive. I plan to keep a static `List<GamepadStyleHandler>` in wake order. `Awake` appends to it, and `OnDestroy` removes from it. The handover picks the last entry, which keeps the existing rule that the most recently woken handler wins. I considered just clearing Instance to null in `OnDestroy` when it is the current one. That removes the stale reference but still strands handler A, which is exactly the case worth fixing. I also considered moving registration to `OnEnable`/`OnDisable`. That would change what "the last to wake" means and would drop color notifications merely because a handler is disabled, which today still works through the public method. Destruction is the only lifecycle point that actually breaks things.

The comparison in `OnDestroy` uses `ReferenceEquals` rather than Unity's overloaded operator. This is a pure identity question and should not depend on whether the native side is still alive during teardown. Removing a handler that is not the Instance leaves Instance untouched. Unity only calls `OnDestroy` on components that went through `Awake`, so adds and removes stay paired, and a handler that never woke never enters the list.

Because the list is static, it would outlive a play session when Enter Play Mode runs without a domain reload. It would then carry destroyed handlers into the next session, and the handover could pick one of them. A reset method marked `RuntimeInitializeOnLoadMethod` with `SubsystemRegistration` clears the list and Instance before any scene loads. That restores the same starting state a domain reload gives today, where Instance is null until the first `Awake`. The list needs `System.Collections.Generic`, so the import is part of the change, and the Awake comment gains a sentence about the handover so it stays accurate.

For callers, Instance can now be null after every handler is destroyed, where before it held a dead reference. The color handler probably already copes with a null Instance, since that is the state before any handler wakes. PhysicalGamepadVisualizer holds its own serialized reference and calls `ApplyStyleData` directly, so it is unaffected. The Scene example sets `AllGamepadStyles` on a handler it owns, which also stays as it is. `UpdateStyleData`, `ApplyStyleData`, `AssignStyleData` and the style switch do not change.

A test should create two handlers, destroy the second and assert Instance is the first. It should then destroy the first and assert Instance is null. Destroying the older handler while the newer one is Instance should leave Instance on the newer one. A final case should run the reset and check that Instance is null and a freshly woken handler becomes Instance again.

@@ -5,6 +5,7 @@
  * PhysicalGamepadVisualizer. This is how custom color changes reach buttons whose colors were
  * copied when they were styled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZendaNor.PhysicalInput;
 
@@ -16,13 +17,40 @@
         public AllGamepadStyles AllGamepadStyles;
         public static GamepadStyleHandler Instance { get; private set; }
 
+        // Handlers that have woken and are not yet destroyed, in the order they woke.
+        private static readonly List<GamepadStyleHandler> AwakeHandlers = new List<GamepadStyleHandler>();
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetInstance()
+        {
+            // Without a domain reload, statics would keep the handlers of the previous play session.
+            AwakeHandlers.Clear();
+            Instance = null;
+        }
+
         private static CustomColorData CustomColors => InputVisualColorHandler.CustomColors;
 
         private void Awake()
         {
             // The last handler to wake becomes Instance, which InputVisualColorHandler notifies on
-            // color changes.
+            // color changes. When it is destroyed, the most recently woken handler that is still
+            // alive takes over.
+            AwakeHandlers.Add(this);
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            AwakeHandlers.Remove(this);
+
+            if(!ReferenceEquals(Instance, this))
+            {
+                return;
+            }
+
+            // Hand color notifications to the latest surviving handler, or to none if this was the
+            // last one.
+            Instance = AwakeHandlers.Count > 0 ? AwakeHandlers[AwakeHandlers.Count - 1] : null;
         }
 
         private void OnEnable()
